A script sent to the compilation method group can be run either on its own or as the whole project, but not together with the project. When a snippet calls a function that one of the project's scripts defines, there is no single call that runs the project first and then the snippet. The caller would have to gather the project files itself, and this group gives it no way to read them. I want a bridge method, `CompilationMethods.RunScriptFileInProject`, that takes the same "script" parameter as `RunScriptFile`. It should evaluate all project scripts followed by that script in one run and answer with the result.

Right now the group answers three method names. `RunScriptFile` hands one script string to `scriptRunner.EvaluateScriptFile`. `RunAllScriptFiles` builds a fresh `ScriptPreparator` over `nativeServices`, takes the list from `GetAllScriptsOfProject` and passes it to `scriptRunner.EvaluateMultipleScriptFiles`. `RunSimulation` sits off to the side. Nothing combines the first two paths, so a script can see the project's definitions only if it happens to contain them itself.

The callers use the group as "CompilationMethods.RunScriptFile" with a "script" parameter, and as "CompilationMethods.RunAllScriptFiles" with no parameters. Someone who wants to try a line like `helper(3)` against a project that defines `helper` has no route that works. I would still have to check whether the runner keeps global state between evaluations. Even if it does, making a caller send `RunAllScriptFiles` and then `RunScriptFile` in the right order is fragile, and the project output would come back mixed into a response the caller did not want. The runner already has an entry point that takes a list of scripts, so the natural fix is to put the extra script at the end of that list.

I will add a public `RunScriptFileInProject(string script)` beside the other methods. It gathers the project scripts, copies them into a new `List<string>`, appends the given script and calls `EvaluateMultipleScriptFiles`. Copying avoids mutating whatever list `GetAllScriptsOfProject` returns. That list is probably fresh on each call because the preparator is fresh, but I would rather not depend on that. Order matters here. The project scripts come first so their declarations exist by the time the snippet runs, and the snippet comes last so its value is the one a caller most likely looks at. What exactly the multi-file evaluation returns is decided inside the runner, and I leave that alone.

`RunAllScriptFiles` and the new method would both build a `ScriptPreparator` and ask it for the project's scripts. So I will move those two lines into a private `CollectProjectScripts` helper that both methods use. `RunAllScriptFiles` still builds a new preparator on every call and passes the same list to the same runner method, so its result does not change. I considered an optional flag on `RunScriptFile` instead. But the value types in `callCommand.Parameters` are only known from how the switch indexes it, and a missing key would likely throw rather than default. A separate method name keeps the existing call shape exactly as it is and needs only the indexer use the file already relies on.

In the switch I add a case for `nameof(RunScriptFileInProject)` that reads `callCommand.Parameters["script"]`, the same key `RunScriptFile` uses, so callers do not have to learn a new key. Today that name falls through the switch and `respondMethod` is never called, so the request simply goes unanswered. After the change it gets a response. The group-name check against `GetType().Name` is untouched, so the name callers send is "CompilationMethods.RunScriptFileInProject".

Here is an example. Say the project holds two scripts, A defining `function helper(x) { return x * 2 }` and B defining something unrelated, and a caller sends "helper(3)". Under `RunScriptFile` the runner sees only "helper(3)", and `helper` is undefined there. Under the current switch, the new name gets no reply at all. With the change, the runner receives the list [A, B, "helper(3)"] in one `EvaluateMultipleScriptFiles` call, so `helper` exists when the snippet runs. A second example is "1+2", which the tests already send to `RunScriptFile`. Through the new method it goes to the runner as the last entry after the project scripts.

There is one edge case to watch. If the project has no scripts, the list is just the single given script, but it still goes through `EvaluateMultipleScriptFiles` rather than `EvaluateScriptFile`. The response format may then differ from what `RunScriptFile` returns for the same text. I accept that, because the new method should behave like a project run every time, not switch format depending on how many files exist. A script that throws or loops forever gets whatever handling the runner applies to multi-file runs, and this class adds nothing around it.

The field's summary lists which methods share `scriptRunner`, and the header describes how project scripts are collected. I will update both so they mention the new method and the shared helper. The comment about unknown method names falling through stays true.

A test should pin down several things. First, a project script's function is callable from the snippet through "CompilationMethods.RunScriptFileInProject" with the "script" key. Second, the snippet runs after the project scripts. Third, `RunAllScriptFiles` returns the same result it does today for the same project. Fourth, the existing `RunScriptFile` calls are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Serves the compilation method group of the bridge. Script text is evaluated through one
  * NilScriptRunner that is built with the logging callback and reused for every call on this
- * instance. The project's scripts are collected by a fresh ScriptPreparator on each call, and
- * simulations run through a new SimulationRunner on a thread-pool thread. HandleMethodCallRequest
- * answers only commands addressed to this class's name.
+ * instance. The project's scripts are collected by a fresh ScriptPreparator on each call; they can
+ * be run alone or followed by one extra script in the same evaluation, so that script can use what
+ * the project defines. Simulations run through a new SimulationRunner on a thread-pool thread.
+ * HandleMethodCallRequest answers only commands addressed to this class's name.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     public class CompilationMethods : MethodGroup
     {
         /// <summary>
-        /// Created once in the constructor and shared by RunScriptFile and RunAllScriptFiles.
+        /// Created once in the constructor and shared by RunScriptFile, RunAllScriptFiles and
+        /// RunScriptFileInProject.
         /// </summary>
         private NilScriptRunner scriptRunner;
 
@@ -34,10 +36,30 @@
 
         public async Task<string> RunAllScriptFiles()
         {
-            ScriptPreparator scriptPreparator = new ScriptPreparator(nativeServices);
-            List<string> scripts = scriptPreparator.GetAllScriptsOfProject();
+            List<string> scripts = CollectProjectScripts();
 
             return scriptRunner.EvaluateMultipleScriptFiles(scripts);
+        }
+
+        /// <summary>
+        /// Evaluates all scripts of the project followed by the given script in one run, so the
+        /// given script can use whatever the project scripts define.
+        /// </summary>
+        public async Task<string> RunScriptFileInProject(string script)
+        {
+            List<string> scripts = new List<string>(CollectProjectScripts());
+            scripts.Add(script);
+
+            return scriptRunner.EvaluateMultipleScriptFiles(scripts);
+        }
+
+        /// <summary>
+        /// Collects the project's scripts through a fresh ScriptPreparator on every call.
+        /// </summary>
+        private List<string> CollectProjectScripts()
+        {
+            ScriptPreparator scriptPreparator = new ScriptPreparator(nativeServices);
+            return scriptPreparator.GetAllScriptsOfProject();
         }
 
         public async Task<SimulationResultSlice> RunSimulation(string inputJson)
@@ -64,6 +86,10 @@
                 case nameof(RunAllScriptFiles):
                     respondMethod(callCommand, await this.RunAllScriptFiles());
                     break;
+                case nameof(RunScriptFileInProject):
+                    // Uses the same "script" key as RunScriptFile.
+                    respondMethod(callCommand, await this.RunScriptFileInProject(callCommand.Parameters["script"]));
+                    break;
                 case nameof(RunSimulation):
                     // The parameter key "simulationInputJson" differs from the C# parameter name,
                     // so callers must use this key.
